Once a firmware update run has started, nothing lets the caller end it early: it carries on until every card in the list has been handled. Let a caller ask for the run to stop once the card in progress is done, retry included, so no card is abandoned between components. An early stop should still raise Finished and send a status line saying so. Runs where nobody asks behave as they do now.

A run is a chain of callbacks, not a loop. PerformUpdate takes the card at currentCardIndex, and the completion event moves the file or card index on and calls PerformUpdate again. Nothing in that chain consults the caller, and Finished fires only when the card index passes the end of the list. An operator who has to end the work after one card can only wait for all of them or kill the program, possibly in the middle of a transfer.

Since every step returns to PerformUpdate, a single check at its top covers the whole run. Aborting myThread would be more immediate, but it could cut off a file halfway. Stopping between any two components is gentler, yet it could still leave a card with some files new and others old. So I only stop where a card begins. sourceFileIndex == 0 is not enough to recognise that point, because a first failure sends the card back to its first file. At that moment the index is 0 but cardFailCount is 1, so I require both to be 0.

Take three cards with the request made while card index 0 is being sent. At present the next card-level call reads versionInfoList[1] and goes on with that card. With the check, that call finds the request set and both counters at 0, sends "Firmware update stopped on request", raises Finished and returns with currentCardIndex still 1. If card 0 fails once instead, PerformUpdate is entered with index 0 and a fail count of 1, the condition is false, and the retry goes ahead. Without a request the first operand is false and the method proceeds exactly as today.

I make the request a plain option that the caller owns, not something the manager clears. It can then be set before the first call, in which case no card is touched and Finished comes at once, and clearing it and calling PerformUpdate again carries on from the card where the run stopped. The price is that a forgotten request ends the next run immediately, so the property comment has to say so. The caller probably sets it from a different thread than the one reading it, hence the volatile field. The upgrade state subscribes to Finished before it calls PerformUpdate, so raising that same event means a waiting caller is released. The check sits inside the existing try, so an exception from a Finished handler is caught there instead of travelling back into the transfer callback. The opening comment about when Finished fires also needs the second case.

A test should set the option before calling PerformUpdate and expect one stop line, one Finished and no transfer. It should also cover a request during a multi-file card, where the remaining components are still sent, and a request followed by a first failure, where the retry still runs. Finally, clearing the option and calling again should resume at the next card.

@@ -5,7 +5,8 @@
  * file. The transmitter's completion event then advances the file or card index and calls
  * PerformUpdate again, so a whole run is a chain of callbacks rather than a loop. Status text goes
  * out through Message, transmitter log text through InfoMessage, and Finished fires once the card
- * index passes the end of the list.
+ * index passes the end of the list, or earlier, at the start of a card, when StopAfterCurrentCard
+ * is set.
  */
 namespace Lorlerix.LD6.Infrastructure.Firmware
 {
@@ -72,6 +73,28 @@
         VersionInfoList versionInfoList;
         UpdatesInfoList updatesInfoList;
         System.Threading.Thread myThread;
+        /// <summary>
+        /// Volatile because a caller can set it while the callbacks read it on the worker thread.
+        /// </summary>
+        volatile bool stopAfterCurrentCard;
+
+        /// <summary>
+        /// When true, the run ends before the next card begins and Finished is raised. A card that
+        /// has been started still gets all its components and its retry. The value stays set until
+        /// the caller clears it, so a later PerformUpdate also ends at once while it is true. After
+        /// clearing it, PerformUpdate carries on with the card where the run stopped.
+        /// </summary>
+        public bool StopAfterCurrentCard
+        {
+            get
+            {
+                return stopAfterCurrentCard;
+            }
+            set
+            {
+                stopAfterCurrentCard = value;
+            }
+        }
 
         /// <summary>
         /// Building the instance calls Reset, which reads both XML files from the current paths.
@@ -157,6 +180,15 @@
         {
             try
             {
+                // Only stops where a card begins. A retry also starts at file index 0, so the fail
+                // count is checked as well to let a started card run to its end.
+                if (stopAfterCurrentCard && sourceFileIndex == 0 && cardFailCount == 0)
+                {
+                    LogMessage(string.Format("Firmware update stopped on request{0}", Environment.NewLine));
+                    finishUpdate();
+                    return;
+                }
+
                 VersionInfo versionInfo = versionInfoList[currentCardIndex];
                 firmwareUpdateDetails = updatesInfoList.Find(versionInfo.cardType, versionInfo.cardName);
                 if (firmwareUpdateDetails != null)
